The spectrum meter reduces each band to its single loudest bin. That works for a clean tone but misrepresents music in two ways. Wide upper bands full of broadband sound such as cymbals and hiss read no louder than one bin of that sound. A tone that falls between two bins dips by over a decibel compared with one centred on a bin.

I'd like the band level to be computable from a band's total power as an option, calibrated so that a full-scale sine still reads full scale. Existing callers should keep today's peak behaviour unless they ask for the other mode.

Today `Bands` walks the bins between two edges, keeps the largest squared magnitude in `peak`, and turns its square root into amplitude with the 4 / n scale. That scale is correct for one thing: the centre bin of a Hann-windowed sine. Half the window's coherent gain and the one-sided doubling give exactly the sine's amplitude there, so a full-scale tone on a bin centre reads 0 dBFS and the meter shows 1.0. Everything else in the band is thrown away, and that causes both weaknesses.

The first is scalloping. A sine halfway between bins k and k+1 puts about 0.85 of its amplitude in each of the two bins. Peak mode reads amp ≈ 0.85, about −1.42 dBFS, so the meter shows (−1.42 + 70) / 70 ≈ 0.980 instead of 1.0. The bars flicker slightly as a note glides. The second weakness is band width. `BandEdges` spaces edges geometrically, so upper bands span many bins. With 16 bins of equal magnitude m, peak mode reports m·4/n, the same as a band holding one such bin. Bright broadband material therefore looks as thin as a single partial.

The fix is a second way of reducing a band. Besides the peak, sum every bin's power in the band, divide by the Hann window's equivalent noise bandwidth of 1.5 bins, and feed the square root through the same 4 / n scale. For a sine on a bin centre, the main lobe holds relative bin magnitudes 1, 0.5 and 0.5. Their powers sum to 1.5, and dividing by 1.5 gives exactly the peak-mode figure, amp 1. For the half-bin sine, the two 0.85 bins and the small neighbours sum to roughly 1.5 as well, so energy mode reads about 0 dBFS where peak mode read −1.42. For the 16 equal bins, the result is sqrt(16 / 1.5) ≈ 3.27 times the peak figure, about +10.3 dB, or +0.147 on the 70 dB meter scale. The wide band now reflects how much sound it actually holds.

I want this as a choice, not a replacement. The audio visualizer calls `Bands(_re, _im, _edges, _now)` and its look is tuned around peak behaviour. So the selector is a trailing optional parameter that defaults to peak, and that call compiles and behaves exactly as it does now. I express the choice as a small nested enum, not a bool, so the call site reads as a level and not a bare `true`. I keep it inside `Spectrum` beside its only consumer.

I considered an RMS mean over the band's bins, since the loop suggests averaging. A mean divides by the bin count, so a single tone in a 40-bin band is diluted by 40 and wide bands fall further behind. That is the opposite of what I want. A plain sum without the 1.5 correction would put a full-scale sine at +1.76 dBFS and push the meter past its calibrated top, where it clamps at 1.0. Keeping the correction as a named constant next to `Hann` ties it to the window it describes. That window uses n − 1 in the denominator, so its noise bandwidth is only approximately 1.5 bins; at the visualizer's FFT size the difference is negligible.

The change touches four places. First, the enum goes at the top of the class. Second, the noise-bandwidth constant goes after `Hann`. Third, the signature and doc comment change, and the loop accumulates a double `sum` alongside `peak`. Fourth, the amplitude line picks the power source before taking the square root. The loop bound with `Math.Max` still guarantees at least one bin, so `sum` is never computed from an empty range. A silent band leaves `sum` at 0, which reaches the existing 1e-9 floor and reads 0 as it does now. The comment on the square root and the 4 / n comment both stay true, with the first widened to mention the sum.

There is one edge case worth knowing. Energy mode only counts what lies inside the band. A one-bin low band with a tone on its centre captures only the centre of the lobe: 1 / 1.5, amp ≈ 0.816, about −1.76 dBFS. That band reads a little lower than in peak mode, while the lobe's skirts land in the neighbouring bands. That is the honest cost of splitting energy at edges, and I will note it in the enum's documentation rather than special-case it.

Tests should pin down four cases. A full-scale sine on an integer bin inside a wide band reads about 1.0 in both modes. A half-bin sine reads higher in energy mode than in peak mode, close to 1.0. Several equal bins in one band read louder in energy mode. Calling without the new argument gives output identical to today's.

@@ -2,6 +2,17 @@
 
 public static class Spectrum
 {
+    /// <summary>How <see cref="Bands"/> reduces the bins of one band to a single level.</summary>
+    public enum BandLevel
+    {
+        /// <summary>Loudest bin in the band; a pure tone reads the same however wide the band is.</summary>
+        Peak,
+        /// <summary>Total power of the band's bins, corrected for the window's noise bandwidth, so
+        /// broadband sound in wide bands reads louder and a tone between two bins doesn't dip.
+        /// A band narrower than a tone's main lobe catches only part of it and reads a little low.</summary>
+        Energy,
+    }
+
     /// <summary>In-place radix-2 FFT; length must be a power of two.</summary>
     public static void Fft(float[] re, float[] im)
     {
@@ -55,6 +66,10 @@
         return w;
     }
 
+    /// <summary>Equivalent noise bandwidth of the Hann window in bins: a tone's power spreads over
+    /// about this many bins, so summed band power is divided by it to read a sine at its amplitude.</summary>
+    private const double HannNoiseBins = 1.5;
+
     /// <summary>Band edges as FFT bin indices, spaced logarithmically from minHz to maxHz.</summary>
     public static int[] BandEdges(int bands, double minHz, double maxHz, int sampleRate, int fftSize)
     {
@@ -74,24 +89,30 @@
         return edges;
     }
 
-    /// <summary>Per-band amplitude in 0…1, converted the way a meter expects: magnitude → dBFS → 0…1.</summary>
-    public static void Bands(float[] re, float[] im, int[] edges, float[] into)
+    /// <summary>Per-band amplitude in 0…1, converted the way a meter expects: magnitude → dBFS → 0…1.
+    /// <paramref name="level"/> picks the loudest bin (the default) or the band's total power.</summary>
+    public static void Bands(float[] re, float[] im, int[] edges, float[] into, BandLevel level = BandLevel.Peak)
     {
         int n = re.Length;
         int count = System.Math.Min(into.Length, edges.Length - 1);
         for (int b = 0; b < count; b++)
         {
             float peak = 0;
+            double sum = 0;
             // The Max keeps a band from being empty when its two edges meet at maxBin.
             for (int k = edges[b]; k < System.Math.Max(edges[b] + 1, edges[b + 1]); k++)
             {
-                // Squared magnitude; the square root is taken once after the peak is found.
+                // Squared magnitude; the square root is taken once after the peak or sum is found.
                 float mag = re[k] * re[k] + im[k] * im[k];
                 if (mag > peak) peak = mag;
+                sum += mag;
             }
 
+            // Energy sums every bin's power and divides by the window's noise bandwidth, so a tone
+            // whose power lands across its main lobe still counts once at its own amplitude.
+            double power = level == BandLevel.Energy ? sum / HannNoiseBins : peak;
             // 4 / n is the one-sided amplitude scale for a windowed FFT; dBFS is 0 at a full-scale sine.
-            double amp = System.Math.Sqrt(peak) * 4.0 / n;
+            double amp = System.Math.Sqrt(power) * 4.0 / n;
             double db = 20.0 * System.Math.Log10(System.Math.Max(amp, 1e-9));
             // Maps -70 dBFS and below to 0 and 0 dBFS to 1, so -35 dBFS reads 0.5.
             into[b] = (float)System.Math.Clamp((db + 70.0) / 70.0, 0.0, 1.0);
